The animation clock only handles time moving forward. If the speed factor is negative, or Update receives a negative deltaTime, the time drops below zero or below the section start and nothing brings it back. Loop modes never wrap, clamp modes never stop, and the backward modes then report positions beyond the animation length. Rewinding is a normal request for a playback clock, so every mode should also work when time runs in reverse. Section playback should start from the edge it moves away from. Forward playback must behave exactly as it does today.

The controller keeps one number, _currentTime. Update adds deltaTime multiplied by _timeFactor to it and then applies one switch that only looks at upper edges. In Forward_Loop and Backward_Loop it subtracts _animTime while the time is greater than _animTime. In the two Clamp modes it caps the time at _animTime. The section modes first cap at the animation length and then either cap at _sectionEndTime or wrap the overshoot back onto _sectionStartTime. None of these branches look at a lower edge, because the code assumes the sum only grows.

That assumption is not enforced anywhere. The constructor stores timeFactor unchanged, and SetSpeedFactor stores speedFactor times 4.8, keeping its sign. Update also takes any deltaTime. A negative factor therefore reaches Update, and realDeltaTime is negative there. Take Forward_Loop with _animTime 10, a factor of -1 and _currentTime 2. Update(3) gives -1. The while loop only tests "> _animTime", so -1 stays, and the next Update(3) gives -4. The clock falls without limit and GetCurrentTime returns it as it is. In Backward_Loop the read-time mirror gives 10 - (-1) = 11, which is past the end of the animation and breaks the debug assertion's guarantee in spirit. Forward_Clamp never stops at zero, and the section modes slide below the section start and then below zero.

The fix is to make Update aware of direction. When realDeltaTime is negative, each mode should apply the mirror image of what it does going forward. Loops add whole lengths until the time is back inside, clamps stop at zero, Section_Clamp stops at the section start, and Section_Loop carries the amount that went under the section start back down from the section end. The read-time mirroring of the Backward modes stays as it is. Running Backward_Loop with a negative factor then shows the animation moving forward, which is the natural reading of "reverse of backward".

I considered making the existing switch symmetric, so that every branch checks both edges on every update. I decided against it because it would change forward results in corner cases that callers can reach today. PlayStatic does no clamping, so PlayStatic(-0.5) followed by PlayForwardLoop leaves the time at -5. Today a positive update does not touch a negative value, and a two-sided wrap would suddenly jump it. Section_Clamp has a similar trap. With an inverted section, where the start is above the end, the forward branch caps at the end. An added lower check at the start would then fight with the upper one, and the result would depend on which check runs first. Choosing the bounds from the sign of realDeltaTime avoids all of that. A zero or positive step takes exactly the lines that run today, so the clocks built with factors 4.8 and 1.0 for mesh playback, and the clone test expecting 0.3 after Update(0.3f), are unaffected.

I also considered replacing the subtraction loops with a modulo. That would change which value an exact multiple lands on. Today 20 with _animTime 10 wraps to 10, not 0, and floating-point results could shift slightly. That is a different change and not what this task needs, so the forward loop stays as it is.

In structure, Update keeps the Hold early return and the scaling, adds the step, and then hands off to one of two private methods. The existing switch moves unchanged into ApplyForwardBounds. Its section branches already use a bare return after capping at the animation length. That return now leaves the helper instead of Update, and since nothing follows the switch either way, the effect is identical. ApplyReverseBounds holds the new switch with the same case layout, so the two directions can be read side by side.

For the reverse loops, I add _animTime while the time is below zero, and exactly zero is kept. This mirrors the forward loop, which keeps exactly _animTime rather than turning it into zero. With _animTime 10 and -3 the result is 7. With -23 it is -13, then -3, then 7. The loop also requires _animTime to be greater than zero. The Play methods refuse a zero length, but the constructor accepts a negative one, and adding a negative length to a negative time would never end.

The reverse section cases first check the whole animation, as the forward ones do. Below zero the time is set to zero and the method returns. After that, Section_Clamp raises the time to _sectionStartTime if it has dropped under it. Section_Loop repeats _currentTime = _sectionEndTime - (_sectionStartTime - _currentTime) while the time is below the start, under the same "_sectionEndTime > _sectionStartTime" guard the forward loop uses, so an empty or inverted section cannot spin. With a section of 4.8 to 9.6 and time 4.0, the wrap gives 9.6 - 0.8 = 8.8.

The section Play methods need one more change. Today both set _currentTime to sectionStartTime times 4.8, so a reverse Section_Clamp would clamp on its very first update and never move, and a reverse Section_Loop would wrap straight to the end. I make them start at _sectionEndTime when _timeFactor is negative and at _sectionStartTime otherwise. For a positive or zero factor the stored start is the same float expression as before, so nothing changes. Take SetSpeedFactor(-0.25), which stores -1.2, followed by PlaySectionLoop(1, 2). Today this starts at 4.8, and one Update(1) gives 3.6 and keeps falling. With the new start it begins at 9.6, Update(1) gives 8.4, and later a step from 4.8 goes to 3.6 and wraps to 8.4. The choice uses only the factor, because deltaTime is unknown when Play is called. A caller who feeds negative deltaTime with a positive factor still starts at the section start and wraps immediately, which is acceptable and matches the documented rule.

Changing the sign after a section has started does not move the current time. Only a later section Play picks the starting edge, and the comment in SetSpeedFactor says so. The wrap and clamp logic works in either direction from wherever the time currently is, so flipping the sign mid-playback simply reverses the motion.

Several comments become incomplete or misleading, so I update them. The file header said Update only adds time and wraps or clamps it. It now explains that the step may be negative and that lower edges apply then. The _timeFactor summary notes that a negative value runs the clock in reverse. The section Play comment no longer claims that playback always restarts at the section start. The note in GetCurrentTime gains the matching lower guarantee: a reverse update leaves the time at or above zero, so the mirror does not exceed _animTime. I do not add a lower Debug.Assert there. A negative time from PlayStatic followed by a Backward Play is reachable today without any update, and a new assertion would start failing in debug builds for that path.

Clone needs nothing new. It copies the factor through the constructor and the section bounds directly, so a cloned reversed clock keeps running in reverse. Stop and the zero-length guards are independent of direction.

Tests should pin down the following. A Forward_Loop clock of length 10 with factor -1, starting at 2, reads 9 after Update(3). The same setup in Backward_Loop reads 1. Forward_Clamp stops at 0. PlaySectionClamp(1, 2) with a negative factor starts at 9.6 and ends at 4.8. PlaySectionLoop wraps 4.0 to 8.8. The existing positive cases must keep passing, including the clone reading 0.3 and the forward example where 23 wraps to 3.

@@ -2,7 +2,10 @@
  * Keeps a playback clock for one animation. Callers choose a mode with a Play or Stop method, feed
  * elapsed time to Update, and read the position with GetCurrentTime. Update only adds scaled time
  * to _currentTime and then wraps or clamps it for the mode, so backward modes are produced at read
- * time by mirroring the value against the animation length. Section modes store their bounds and
+ * time by mirroring the value against the animation length. The scaled time may be negative, from
+ * a negative speed factor or deltaTime; the clock then runs toward zero and is wrapped or clamped
+ * against the lower edges of the mode (zero, or the section start) instead of the upper ones, so
+ * every mode can also be played in reverse. Section modes store their bounds and
  * start time multiplied by 4.8, and SetSpeedFactor applies the same factor, while the constructor
  * and PlayStatic use values as given.
  */
@@ -27,6 +30,7 @@
         private float _animTime;
         /// <summary>
         /// Multiplier applied to every deltaTime in Update; the constructor stores it unchanged.
+        /// A negative value makes the clock run in reverse.
         /// </summary>
         private float _timeFactor;
 
@@ -109,11 +113,12 @@
 
         public void PlaySectionLoop(float sectionStartTime, float sectionEndTime)
         {
-            // Inputs are scaled by 4.8 before storing, so a section of 1 to 2 becomes 4.8 to 9.6,
-            // and playback restarts at the section start.
+            // Inputs are scaled by 4.8 before storing, so a section of 1 to 2 becomes 4.8 to 9.6.
+            // Playback restarts at the section start, or at the section end when the speed factor
+            // is negative, so that reverse playback runs through the whole section.
             _sectionStartTime = sectionStartTime * 4.8f;
             _sectionEndTime = sectionEndTime * 4.8f;
-            _currentTime = sectionStartTime * 4.8f;
+            _currentTime = _timeFactor < 0 ? _sectionEndTime : _sectionStartTime;
             _mode = PlayMode.Section_Loop;
         }
 
@@ -121,7 +126,8 @@
         {
             _sectionStartTime = sectionStartTime * 4.8f;
             _sectionEndTime = sectionEndTime * 4.8f;
-            _currentTime = sectionStartTime * 4.8f;
+            // Same starting edge as PlaySectionLoop: the section end when running in reverse.
+            _currentTime = _timeFactor < 0 ? _sectionEndTime : _sectionStartTime;
             _mode = PlayMode.Section_Clamp;
         }
 
@@ -151,7 +157,8 @@
                 case PlayMode.Backward_Clamp:
                 case PlayMode.Backward_Loop:
                     // Update keeps _currentTime at or below _animTime in these modes, so the
-                    // mirrored value is not negative.
+                    // mirrored value is not negative. A reverse update also leaves _currentTime
+                    // at or above zero, so the mirrored value does not pass _animTime.
                     System.Diagnostics.Debug.Assert(_animTime >= _currentTime);
                     // _currentTime counts up even when playing backward; with _animTime 10 and
                     // _currentTime 3 this returns 7.
@@ -172,6 +179,23 @@
             float realDeltaTime = deltaTime * _timeFactor;
 
             _currentTime += realDeltaTime;
+            if (realDeltaTime < 0)
+            {
+                // Running in reverse: keep the time inside the lower edges of the mode.
+                ApplyReverseBounds();
+            }
+            else
+            {
+                ApplyForwardBounds();
+            }
+        }
+
+        /// <summary>
+        /// Keeps _currentTime inside the range of the current mode after an update that moved it
+        /// forward (or not at all). Loops wrap past the upper edge, clamps stop at it.
+        /// </summary>
+        private void ApplyForwardBounds()
+        {
             switch (_mode)
             {
                 case PlayMode.Forward_Loop:
@@ -221,6 +245,62 @@
             }
         }
 
+        /// <summary>
+        /// Keeps _currentTime inside the range of the current mode after an update that moved it
+        /// toward zero. Mirrors ApplyForwardBounds: loops wrap the amount that went past the lower
+        /// edge onto the upper edge, clamps stop at the lower edge.
+        /// </summary>
+        private void ApplyReverseBounds()
+        {
+            switch (_mode)
+            {
+                case PlayMode.Forward_Loop:
+                case PlayMode.Backward_Loop:
+                    // Adds whole lengths until the time is back inside; with _animTime 10 and
+                    // _currentTime -3 the result is 7. Exactly zero is kept, as exactly _animTime
+                    // is kept when running forward. A length that is not positive cannot wrap.
+                    while (_currentTime < 0 && _animTime > 0)
+                    {
+                        _currentTime += _animTime;
+                    }
+                    break;
+                case PlayMode.Forward_Clamp:
+                case PlayMode.Backward_Clamp:
+                    if (_currentTime < 0)
+                    {
+                        _currentTime = 0;
+                    }
+                    break;
+                case PlayMode.Section_Clamp:
+                    // As when running forward, the whole animation is checked first: below zero
+                    // the time stops at zero and the section start is not applied.
+                    if (_currentTime < 0)
+                    {
+                        _currentTime = 0;
+                        return;
+                    }
+                    if (_currentTime < _sectionStartTime)
+                    {
+                        _currentTime = _sectionStartTime;
+                    }
+                    break;
+                case PlayMode.Section_Loop:
+                    if (_currentTime < 0)
+                    {
+                        _currentTime = 0;
+                        return;
+                    }
+                    while (_currentTime < _sectionStartTime && _sectionEndTime > _sectionStartTime)
+                    {
+                        // Wraps the amount that went under the section start back from the
+                        // section end (an empty section cannot wrap). Example: 4.8 to 9.6 with
+                        // time at 4.0 gives 8.8.
+                        _currentTime = _sectionEndTime - (_sectionStartTime - _currentTime);
+                    }
+                    break;
+            }
+        }
+
         public float GetAnimationTime()
         {
             return _animTime;
@@ -246,7 +326,9 @@
         public void SetSpeedFactor(float speedFactor)
         {
             // A factor of 0.5 stores 2.4, so each Update then advances time by 2.4 times
-            // deltaTime.
+            // deltaTime. A negative factor keeps its sign, so -0.5 stores -2.4 and each Update
+            // moves the clock back by 2.4 times deltaTime. A section already playing keeps its
+            // current time; only a later section Play picks the starting edge from the sign.
             _timeFactor = speedFactor * 4.8f;
         }
     }
